The client drop-down in the Server Socket section is filled in two places, once for connections held by an external service and once for clients of the in-app test server. Each place carries its own copy of the clear, fill and select sequence, and the two copies already differ in how they check for an empty list and choose the selected entry. Please bring this down to one shared way of refilling the list, so that a later change cannot reach only one of the two cases. Entries, their order, the selection and the status texts must stay exactly as they are.

The drop-down `_serverClients` has two writers. `ShowExistingListener` fills it with strings of the form "后台服务 · {item}" for connections that another process owns, and `RefreshServerClients` fills it with the objects returned by `_testServer.GetClients()`. Both run the same sequence: `BeginUpdate`, `Items.Clear`, `Items.AddRange`, `EndUpdate`, then a guarded assignment to `SelectedIndex`. Only the items and the preferred selection really differ, yet the whole control-handling sequence is written out twice.

The copies have also drifted in form. One guards the selection with `_serverClients.Items.Count > 0` and always picks index 0. The other guards with `clients.Length > 0` and picks either a found index or 0. Right after a clear and a fill these two guards mean the same thing, but a reader has to work that out. The rule itself is simple: select the wanted entry if there is one, otherwise the first, and select nothing in an empty list. I want it stated once.

I move the sequence into one private method, `ShowServerClientItems`, which takes the items and a preferred index. A negative index means there is no preference, which is exactly what `Array.FindIndex` returns when nothing matches, so the test-server path can hand over its search result untouched. The method applies `Math.Max(selectedIndex, 0)` when the array is not empty. The external path passes 0, because it never tries to keep an earlier selection.

I consider going further and letting both callers pass one common item type, but I reject it. The comment in `ShowExistingListener` says that `SendBusinessDataAsync` relies on the entries being plain strings to refuse sending on those connections. The type of each entry therefore carries meaning, and the shared method must treat entries as opaque objects. That is why its parameter is `object[]`: the string entries are already projected to `object`, and the client array is already accepted by `AddRange`, so it converts in the same way. I also leave the status text and colour choice with each caller, since the sentences differ and this work is only about the list.

The search in `RefreshServerClients` can be simplified along the way. Today it tests `selected is null` and yields -1, and otherwise compares each `Id` with `selected.Value`. Comparing `item.Id == selected` directly gives the same answer, because a lifted comparison between a Guid and a null `Guid?` is false for every item, so the search ends at -1 by itself. I put a short comment there, since that reliance on null is easy to miss. The search now happens before the control is cleared rather than after it, which makes no difference: it reads only the `clients` array and `selected`, and both are captured beforehand.

Take a test server with clients A, B and C, where C is selected. If A disconnects, the new array is B, C; the present lines find index 1 and select C, and the new lines pass 1 and select C too. If C disconnects instead, the array is A, B, the search gives -1, the present lines fall back to 0, and `Math.Max(-1, 0)` gives 0 as well, so A is selected either way. For an external service with two connections, both versions show two strings and select the first.

The empty list is the case that needs care, because assigning 0 to `SelectedIndex` on an empty combo box throws. The shared method keeps the assignment behind `items.Length > 0`, so with no clients the list is cleared and nothing is selected, as today. An index beyond the end of the array is not handled, and I see no need for it: one caller passes a constant 0, and the other passes an index found in the very array it hands over.

A test should pin down four situations for the test-server list: the selected client survives at a shifted position, the selected client is gone, nothing was selected before, and no clients remain. For the external list it should check that entries are still strings with the same prefix, in the order of `connectedClients`, with the first one selected. The new method is private and no existing signature changes, so code elsewhere in the form should not need to be touched.

@@ -360,18 +360,11 @@
 
         // 这些连接由后台服务拥有。配网工具只能显示连接状态，不得把 Listener Stream
         // 误当作业务 Socket，否则“发送”会制造第二条 ESP 连接。
-        _serverClients.BeginUpdate();
-        _serverClients.Items.Clear();
         // The items are plain strings, not `TcpBridgeClientInfo`. `SendBusinessDataAsync` relies
         // on this to refuse sending on these connections.
-        _serverClients.Items.AddRange(connectedClients
-            .Select(item => (object)$"后台服务 · {item}")
-            .ToArray());
-        _serverClients.EndUpdate();
-        if (_serverClients.Items.Count > 0)
-        {
-            _serverClients.SelectedIndex = 0;
-        }
+        ShowServerClientItems(
+            connectedClients.Select(item => (object)$"后台服务 · {item}").ToArray(),
+            0);
         if (statusChanged)
         {
             AppendLog($"[Server Socket] {status}；ESP目标 {configuredAddress}:{port}。");
@@ -460,17 +453,9 @@
         // `Id`. If that client is gone, the first client is selected.
         Guid? selected = (_serverClients.SelectedItem as TcpBridgeClientInfo)?.Id;
         var clients = _testServer.GetClients().ToArray();
-        _serverClients.BeginUpdate();
-        _serverClients.Items.Clear();
-        _serverClients.Items.AddRange(clients);
-        _serverClients.EndUpdate();
-        int selectedIndex = selected is null
-            ? -1
-            : Array.FindIndex(clients, item => item.Id == selected.Value);
-        if (clients.Length > 0)
-        {
-            _serverClients.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
-        }
+        // Without a previous selection `selected` is null and matches no `Id`, so the search
+        // gives -1.
+        ShowServerClientItems(clients, Array.FindIndex(clients, item => item.Id == selected));
         if (_testServer.IsListening)
         {
             string endpoint = $"{localServerHostTextBox.Text.Trim()}:{localServerPortNumeric.Value:0}";
@@ -479,6 +464,22 @@
                     ? $"服务运行中 {endpoint}；等待ESP连接"
                     : $"服务运行中 {endpoint}；已连接 {clients.Length} 个ESP",
                 clients.Length == 0 ? System.Drawing.Color.DarkOrange : System.Drawing.Color.ForestGreen);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all entries of the client drop-down and selects the one at `selectedIndex`. A
+    /// negative index selects the first entry; an empty list leaves nothing selected.
+    /// </summary>
+    private void ShowServerClientItems(object[] items, int selectedIndex)
+    {
+        _serverClients.BeginUpdate();
+        _serverClients.Items.Clear();
+        _serverClients.Items.AddRange(items);
+        _serverClients.EndUpdate();
+        if (items.Length > 0)
+        {
+            _serverClients.SelectedIndex = Math.Max(selectedIndex, 0);
         }
     }
 
